When a date subtraction leaves the range a DateTime can hold, the query fails with the framework's own out-of-range error. That text says nothing about the subtraction: neither the date nor the number of days appears in it, so over a table of many rows nobody can tell which values are at fault.

Make the failure say which date and how many days were involved and what range is allowed, worded the same on every machine regardless of culture. It should stay the same kind of exception, and subtractions that fit must give the results they give today.

SubtractDays does the whole date calculation in one expression. It unboxes the left value as a DateTime, unboxes the right value as a Double, negates it and hands it to AddDays. The comment above that expression already admits that AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, and nothing there deals with it. The exception simply travels out of the method as the framework made it.

That is a poor error for a SQL user. AddDays knows only the date it is called on and its own argument, so its message speaks of an unrepresentable result and not of a subtraction. The date is missing, and so is the day count. By then both operands have been read inside a single expression, so no local variable holds them to report, only the two operand fields. The cause is less the exception itself than the fact that the one place knowing both values never puts them into words.

I keep the exception type. Anything further out that catches ArgumentOutOfRangeException today, if such code exists, should go on working, and an engine-specific error class would be a wider decision than this operator should take alone. What changes is the message, plus the framework's exception being carried along as the inner one. One small difference follows: the new exception is built from a message and a cause, so it no longer carries the parameter name that the framework sets. That name refers to an argument of AddDays, which means nothing to someone writing a query.

The tempting alternative is to test the range before calling AddDays, by comparing the day count with the distance to DateTime.MinValue or DateTime.MaxValue. I decide against it. AddDays does its own conversion from a double to ticks, and the rounding in that step differs between framework versions. A check of mine could disagree with it right at the edge and reject a subtraction that works today, or let one through that then fails with the old text. Catching the exception leaves AddDays as the only judge of the limit, so every result that fits is the one it returns now.

Take 1 March 2024 minus 2.5. The present expression gives 27 February 2024 at 12:00, and the new lines make the same AddDays call with the same negated value, so the answer is identical. Now take the same date minus 800000. The date lies a little under 739000 days after the start of the calendar, so the call fails both before and after. Today the text names neither operand. With the change it reads: Cannot subtract 800000 day(s) from 2024-03-01 00:00:00.000: the result is outside the range 0001-01-01 00:00:00.000 to 9999-12-31 23:59:59.999.

The other end matters as well. A negative right-hand value moves the date forward, so 31 December 9999 minus -1 runs past the upper limit. I therefore word the message around the whole allowed range and avoid saying that the result is too early, which would be wrong in that case. Printing the day count with its sign, as the query supplied it and before negation, makes the odd direction easy to spot. An infinite day count is rejected by AddDays too and gets the same wording.

Formatting needs care, because a message that follows the current culture would show the date or the decimal separator differently from one server to another. I format everything with the invariant culture, which brings in System.Globalization. The date uses a fixed pattern down to milliseconds, and the day count uses the round-trip format, so a fraction such as 0.1 appears as it really is and not trimmed to fewer digits.

Unboxing stays strict. A value that is not exactly a boxed DateTime or Double still raises InvalidCastException, and the left one is still unboxed first. I put both casts ahead of the try block so that only the AddDays call is guarded. The summary on SubtractDays talks about a variant type and a method containing a result set, which does not describe what it returns, so I reword it along with the new exception notes. The operator factory creates this class with two arguments, and the constructor does not change.

Tests should pin an in-range fractional subtraction to its exact value, then one failure at each end of the calendar. For the failures they should check the exception type, the full message and the presence of the inner exception, and run once under a culture with a decimal comma to prove that the text does not move. A day count of 0 against DateTime.MinValue is worth a case too, since it must still succeed.

@@ -1,6 +1,7 @@
 using static HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row;
 using LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO;
 using System;
+using System.Globalization;
 
 namespace PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH {
 	/// <summary>
@@ -11,6 +12,17 @@
 		/// Used internally to store the subtraction operator type.
 		/// </summary>
 		private bool isDateSubtraction;
+
+		/// <summary>
+		/// Text of the error raised when a date subtraction leaves the DateTime range.
+		/// {0} is the number of days, {1} the date, {2} and {3} the ends of the range.
+		/// </summary>
+		private const string DateRangeMessage = "Cannot subtract {0} day(s) from {1}: the result is outside the range {2} to {3}.";
+
+		/// <summary>
+		/// Pattern for every date shown in the range error.
+		/// </summary>
+		private const string DateRangeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
 		/// Create a new instance of the class
@@ -29,6 +41,10 @@
 		/// OnExecute overrides method
 		/// </summary>
 		/// <returns>A method containing the resultset</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A date subtraction gives a result that does not fit in a DateTime. The message names
+		/// the date, the number of days and the allowed range.
+		/// </exception>
 		protected override VistaDB.Engine.Internal.IVistaDBColumnEx InternalExecute() {
 			if (ILLEAJHFCHGJNFEDIBIONDMDKBPNLIMHOBKP()) {
 				var p = NICKPBBJCPEOPGADJCALCMEGBOJPNIOMCEJC.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN();
@@ -52,15 +68,41 @@
 		}
 
 		/// <summary>
-		/// Use variant type == data time
+		/// Subtract the right operand, a number of days, from the date in the left operand
 		/// </summary>
-		/// <returns>Returns a method containing the resultset</returns>
+		/// <returns>The resulting date as a boxed DateTime</returns>
 		private object SubtractDays() {
 			// Unboxing needs an exact boxed DateTime and Double, and any other boxed type throws
 			// InvalidCastException. A right-hand 2.5 moves the date back two days and twelve
-			// hours. AddDays throws ArgumentOutOfRangeException if the result leaves the DateTime
-			// range.
-			return ((DateTime)HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Value).AddDays(-((Double)ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF.Value));
+			// hours.
+			DateTime date = (DateTime)HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Value;
+			double days = (Double)ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF.Value;
+
+			try {
+				return date.AddDays(-days);
+			}
+			catch (ArgumentOutOfRangeException ex) {
+				// AddDays alone decides where the range ends. Only the text of the failure is
+				// replaced, because its own message names neither operand.
+				throw CreateDateRangeException(date, days, ex);
+			}
+		}
+
+		/// <summary>
+		/// Build the error for a date subtraction whose result does not fit in a DateTime
+		/// </summary>
+		/// <param name="date">Date on the left side</param>
+		/// <param name="days">Number of days on the right side, before negation</param>
+		/// <param name="cause">Exception thrown by the date arithmetic</param>
+		/// <returns>The exception to throw</returns>
+		private static ArgumentOutOfRangeException CreateDateRangeException(DateTime date, double days, Exception cause) {
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string message = string.Format(culture, DateRangeMessage,
+				days.ToString("R", culture),
+				date.ToString(DateRangeFormat, culture),
+				DateTime.MinValue.ToString(DateRangeFormat, culture),
+				DateTime.MaxValue.ToString(DateRangeFormat, culture));
+			return new ArgumentOutOfRangeException(message, cause);
 		}
 
 		/// <summary>
